When a view's controller depends on another controller and names its concrete type, that controller is built automatically. This stops working one level down. If the automatically built controller names a concrete controller of its own, construction fails with KeyNotFoundException unless the outer controller already holds that object. Composing controllers in more than one layer should work. Each layer should receive what it and the layers beneath it need, and every supplied presenter should still get its lifecycle calls only once. Controllers that depend on each other in a circle should be refused with a clear error. Existing one-level compositions must behave as they do today.

The builder creates a missing dependency controller while it fills the properties of the outer one. Before creating it, it asks TypyInterfejsowCtrlPres for the interface types the child expects, and then fetches each of them from the outer controller's map with the dictionary indexer. That method collects every property marked as a controller or presenter dependency and makes no distinction between a dependency that has to be supplied and one that the child can build for itself.

This is the cause of the gap. A ControllerDependency can carry a concrete type in TypController, and the outer level uses it to build what is missing. At the child level the same declaration is treated as a hard requirement on the outer map. The recursion through UtworzController is therefore there in form, but a second layer only gets through if somebody has already supplied the very controller that was meant to be created.

Take an outer map holding IPresenterA and IPresenterB. The child declares IPresenterB and an INestedController with a concrete type, and that nested controller declares IPresenterA. Under the present lines the collected types are INestedController and IPresenterB, in whatever order reflection gives them. The outer map has no INestedController entry, so the indexer throws KeyNotFoundException and the child is never constructed.

Skipping the missing controller type is necessary but not sufficient. The child would then receive only IPresenterB, and when it came to build the nested controller it would have no IPresenterA to pass on. The collection has to look through the missing controller to its own dependencies and bring back whatever the outer map can provide for them. With that, the example yields IPresenterA and IPresenterB, and the child starts with both in its map.

The hand-over step then needs attention. AddController drops from the outer map each interface found among the child's keys. That is right for one layer, because the child keeps everything it is given. With two layers, the child passes IPresenterA on to the nested controller during its own wiring, so its keys end up as IPresenterB and INestedController. Going by those keys, IPresenterA would stay in the outer map while also sitting in the nested one, and it would receive each lifecycle call twice, once from each holder.

I prefer to remove exactly the types that were handed over, because that list is already known where the child is created. The alternative is to search the child's nested maps for matching keys, but an unrelated controller supplied from elsewhere may hold a different object under the same interface, and a search by type would then remove the wrong entry. Passing the list into AddController avoids this. For a single layer, the list matches the child's keys, so the outcome is the same as now. In the example the outer map ends with just the child, the child holds IPresenterB and the nested controller, and the nested controller holds IPresenterA.

Looking through controller types also opens the door to cycles. If a child names a nested controller whose own dependency names the child again, and neither is in the map, the walk never ends on its own, and neither would the construction. Today that arrangement fails with KeyNotFoundException at the first lookup, so an endless recursion would be a step backwards. I keep the chain of controller types being walked and throw an ApplicationException naming the repeated type. The walk runs before the child is constructed, so the circle is reported before any controller in it is created by that step. The type leaves the chain once its properties are done, so two sibling branches that name the same controller type are not mistaken for a circle.

Both the child and its nested controller may ask for the same presenter, so the collected list must not contain duplicates. The objects go into a dictionary keyed by interface when the child is built, and a repeated entry would be refused there. As a side effect, a child with two dependency properties of one interface type is now given that object once, where it was previously handed over twice.

A dependency that is missing and has no concrete type still cannot be satisfied from the outer map. I leave it out of the list rather than failing at once, because an intermediate controller may create that very object before it builds the one that needs it, just as the outer level can already do for its direct children. If nobody provides it, the child's own property lookup throws KeyNotFoundException. The exception type is the same as today, but it surfaces after the child's constructor has run rather than before.

One existing rule remains. An object handed to a child leaves the map of the controller that gave it away, so a controller sharing a presenter with its child depends on its own property being filled first. The new layers follow the same rule. Changing it would mean deciding how two holders share one object's lifecycle, which is a separate question, and I do not want to settle it here.

Many controllers derive from ControllerBazowy and override Run or Activate, and the view handling code calls UtworzController with a session, a view and an array of objects. None of that needs to change, since the altered methods are private to the builder. When all of a child's dependencies are already in the outer map, the walk never descends, and the list has the same types in the same property order as before.

A test should build the two-layer example and check that all three dependency properties are set, then call Run on the outer controller and count exactly one Run on each presenter. A second should have the child and its nested controller share a presenter, with the child's presenter property filled first, and expect a single lifecycle call. A third should make two controllers name each other and expect the ApplicationException. A fourth should keep a plain one-layer composition and check that the presenter moves from the outer map to the child. It is also worth pinning that an untyped missing dependency still ends in KeyNotFoundException.

@@ -4,7 +4,8 @@
  * ControllerBuilder creates a controller from a view's ControllerAttribute. It sets the session,
  * maps the supplied objects by interface and uses reflection to fill every property marked
  * ControllerDependency or PresenterDependency from that map. A dependency controller missing from
- * the map is built recursively and merged into the parent's map. Services are assigned and
+ * the map is built recursively, to any depth, and merged into the parent's map. It receives the
+ * objects that it and its own missing controllers need. Services are assigned and
  * Initialize is called last. PolecenieDlaAtrybutu turns a CommandAttribute into either a global
  * command from the session's command manager or a local command of a mapped presenter.
  */
@@ -254,18 +255,20 @@
         /// </summary>
         /// <param name="masterController"></param>
         /// <param name="controller"></param>
-        private void AddController(ISesjaBazowa sesja, IControllerBazowy masterController, IControllerBazowy controller)
+        /// <param name="przekazane">Typy interfejsów obiektów przekazanych do controllera.</param>
+        private void AddController(ISesjaBazowa sesja, IControllerBazowy masterController, IControllerBazowy controller, List<Type> przekazane)
         {
             if (!(masterController is ControllerBazowy))
                 throw new ArgumentException("Parametr masterController musi być obiektem ControllerBazowy.");
             if (!(controller is ControllerBazowy))
                 throw new ArgumentException("Parametr controller musi być obiektem ControllerBazowy.");
-            // Each interface the child controller already holds is removed from the master's map.
-            // After this, the master reaches those objects only through the child. For example, if
-            // the child holds IPresenterA, the master's IPresenterA entry is dropped and the child
-            // is added under its own interface.
+            // Each interface handed over to the child controller is removed from the master's map.
+            // After this, the master reaches those objects only through the child. The child's own
+            // keys are not enough here, because the child may already have passed an object on to a
+            // controller nested in it. Such an object left in the master's map would get every
+            // lifecycle call twice.
             Dictionary<Type, IObiektCtrlPres> dicObiektyCtrlPres = (masterController as ControllerBazowy).DicObiektyCtrlPres;
-            foreach (Type t in (controller as ControllerBazowy).DicObiektyCtrlPres.Keys)
+            foreach (Type t in przekazane)
                 if (dicObiektyCtrlPres.ContainsKey(t))
                     dicObiektyCtrlPres.Remove(t);
             Type typ = TypInterfejsuCtrlPres(controller);
@@ -276,15 +279,20 @@
         }
 
         /// <summary>
-        /// Zwraca tablicę typów interfejsów dla obiektów powiązanych z controllerem.
+        /// Zwraca typy interfejsów obiektów ze słownika, których wymaga controller i controllery w nim zagnieżdżone.
         /// </summary>
         /// <param name="typController"></param>
-        /// <returns></returns>
-        private Type[] TypyInterfejsowCtrlPres(Type typController)
-        {
-            // The property types collected here are the interface keys that the child controller
-            // expects. The caller looks each one up in the master's map, and a type that is
-            // missing there makes the dictionary indexer throw KeyNotFoundException.
+        /// <param name="dicObiektyCtrlPres"></param>
+        /// <param name="sciezka">Typy controllerów, których zależności są właśnie zbierane.</param>
+        /// <returns></returns>
+        private List<Type> TypyInterfejsowCtrlPres(Type typController, Dictionary<Type, IObiektCtrlPres> dicObiektyCtrlPres, List<Type> sciezka)
+        {
+            if (sciezka.Contains(typController))
+                throw new ApplicationException("Cykliczna zależność controllerów: " + typController.FullName + ".");
+            sciezka.Add(typController);
+            // Only types present in the map are returned, each of them once. A missing controller
+            // with a concrete type is built by the child itself, so its dependencies are collected
+            // in its place. Any other missing type is reported when the child's properties are set.
             List<Type> types = new List<Type>();
             PropertyInfo[] poleClasy = typController.GetProperties();
             foreach (PropertyInfo poleKlasy in poleClasy)
@@ -292,9 +300,24 @@
                 object[] atrybutyControllerDependency = poleKlasy.GetCustomAttributes(typeof(ControllerDependencyAttribute), false);
                 object[] atrybutyPresenterDependency = poleKlasy.GetCustomAttributes(typeof(PresenterDependencyAttribute), false);
                 if (AtrybutyCtrlPresDependency(atrybutyControllerDependency, atrybutyPresenterDependency))
-                    types.Add(poleKlasy.PropertyType);
-            }
-            return types.ToArray();
+                {
+                    if (dicObiektyCtrlPres.ContainsKey(poleKlasy.PropertyType))
+                    {
+                        if (!types.Contains(poleKlasy.PropertyType))
+                            types.Add(poleKlasy.PropertyType);
+                    }
+                    else if (atrybutyControllerDependency.Length == 1)
+                    {
+                        Type typZagniezdzony = ((ControllerDependencyAttribute)atrybutyControllerDependency[0]).TypController;
+                        if (typZagniezdzony != null)
+                            foreach (Type t in TypyInterfejsowCtrlPres(typZagniezdzony, dicObiektyCtrlPres, sciezka))
+                                if (!types.Contains(t))
+                                    types.Add(t);
+                    }
+                }
+            }
+            sciezka.Remove(typController);
+            return types;
         }
 
         /// <summary>
@@ -344,16 +367,17 @@
                             Type typController = ((ControllerDependencyAttribute)atrybutyControllerDependency[0]).TypController;
                             if (typController != null)
                             {
-                                // The child's dependencies come from the master's current map, in
-                                // the order of the child's dependency properties.
-                                Type[] dependenci = TypyInterfejsowCtrlPres(typController);
-                                object[] obiekty = new object[dependenci.Length];
-                                for (int i = 0; i < dependenci.Length; i++)
-                                    obiekty[i] = dicObiektyCtrlPres[dependenci[i]];
+                                // The objects for the child, and for controllers it has to build
+                                // itself, come from the master's current map, in the order of the
+                                // dependency properties.
+                                List<Type> przekazane = TypyInterfejsowCtrlPres(typController, dicObiektyCtrlPres, new List<Type>());
+                                object[] obiekty = new object[przekazane.Count];
+                                for (int i = 0; i < przekazane.Count; i++)
+                                    obiekty[i] = dicObiektyCtrlPres[przekazane[i]];
                                 // UtworzController builds and wires the child against its own map
                                 // first. AddController then adds the child to this same map, which
                                 // is why the lookup below finds it.
-                                AddController(sesja, controllerBazowy , UtworzController(sesja, typController, obiekty));
+                                AddController(sesja, controllerBazowy, UtworzController(sesja, typController, obiekty), przekazane);
                             }
                         }
                         // The dictionary indexer throws KeyNotFoundException when no object was
